The history list honours IsAttachmentsOnly only at the moment a load starts. If the flag is switched once a list is on screen, nothing happens: the old items stay until somebody calls InitAsync again, so a bound toggle looks broken.

Switching the flag after a load should bring the list in line with the new value by itself, for all four kinds of loaded object and with the same arguments as before. A switch made while a load is still running must not be lost either. Setting the flag before the first load should still load nothing.

IsAttachmentsOnly is a dependency property, so it invites binding to a checkbox or toggle, yet it behaves like a constructor argument. Its metadata carries only the default, false, and no change callback. Each of the four InitAsync overloads copies the value into the shared model, awaits the model's load and then hands the model's items to itemsList. Nothing looks at the property again after that copy, and the property's own documentation admits that a later change waits for the next load.

The cause is that the view forgets what it loaded. The arguments exist only as parameters of the overload that ran, so even with a callback there is nothing to repeat. Two things are therefore needed: a memory of the latest load, and a reaction to the property that uses it.

For the memory I keep the load as a delegate that closes over its arguments. The alternative is a field per kind of argument plus a switch over the four cases, which has to grow with every new overload. A delegate lets each overload say what it loads, and one private LoadAsync does the copying, awaiting and binding that all four currently spell out. The documented order survives: the flag is copied before the await, and the items are bound only after the load completes.

Filtering the already loaded items in the view would be tempting because it avoids a second load, but it is the wrong layer. The flag belongs to the shared model, which receives it before loading, and what the model does with it during a load is its own business. A filter here would duplicate that rule and could drift from it. Running the same model load again gives the same answer as calling InitAsync by hand, which is exactly what someone has to do today.

Take an activity loaded with the flag at false, then set to true. Under the present code the model loads once with false, and itemsList keeps those items however long one waits. With the change, the callback finds a finished load, copies true into the model, runs the same load with the same activity and showImagePreview value, and binds the result. Setting true again triggers nothing, since WPF raises the callback only when the effective value really changes.

The less obvious case is a change during a load. Suppose a load starts with false and the flag becomes true while it is awaited. Starting a second load straight away would put two loads on one shared model at the same time, and I do not want to rely on that being safe. Instead the running load remembers the value it used, compares it with the property after the await, and goes round again if they differ. Here it runs with false, sees true, and runs once more before binding. If the flag goes to true and back to false meanwhile, the values match and one pass is enough.

Callers can also start a new InitAsync while an older one is pending, and nothing prevents that now. The older load must not repeat itself on top of the newer one, so it loops only while it is still the latest, and only the latest may mark loading as finished. That one boolean, false before the first load and during the latest one, also covers the start-up case: a value set in markup before any load finds nothing to repeat and stays silent. The older load still binds whatever items the model holds when it ends, as it does today.

Two binding details matter on a repeat. The items are a plain List, and if the model refills the same instance, assigning it to ItemsSource again is no change in WPF's eyes and the rows would stay as they are. I have not established which way the model does it, so LoadAsync clears ItemsSource just before setting it. For an activity, ShowPath moves inside the repeated part, so the breadcrumb strip follows the model's current Path too. The other three overloads do not touch the strip, and I leave that alone.

Failures need a thought. An exception from a load still reaches whoever awaits InitAsync, and the list keeps its previous binding. A repeat started by the property has no awaiting caller, so its callback is async void and an exception surfaces through the dispatcher rather than vanishing. After a failure the load counts as finished, so the next switch of the flag tries it again.

The exporter creates a fresh view, sets its Tag and awaits InitAsync, and the ruleset editor awaits the ruleset overload; neither signature changes, and with a steady flag each gets a single pass. Tests should pin down that a switch after a load repeats it once with the new value, that a switch before any load calls nothing, that a switch mid-load ends with items for the final value before InitAsync completes, and that after two different loads only the later one is repeated.

@@ -1,4 +1,5 @@
 using Telbevex.UI.Core.ActivityDetails;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -13,11 +14,11 @@
     public partial class UserDrivenEventHistoryListView : UserControl
     {
         /// <summary>
-        /// Defaults to false. Each InitAsync copies it into the shared model before loading, so a
-        /// change after a load takes effect only on the next load.
+        /// Defaults to false. Each load copies it into the shared model first. A change after a load
+        /// repeats that load with the new value; before the first load a change loads nothing.
         /// </summary>
         public static readonly DependencyProperty IsAttachmentsOnlyProperty =
-                        DependencyProperty.Register("IsAttachmentsOnly", typeof(bool), typeof(UserDrivenEventHistoryListView), new PropertyMetadata(false));
+                        DependencyProperty.Register("IsAttachmentsOnly", typeof(bool), typeof(UserDrivenEventHistoryListView), new PropertyMetadata(false, OnIsAttachmentsOnlyChanged));
 
         // Passed on to the shared model before each load.
         public bool IsAttachmentsOnly { get => (bool)GetValue(IsAttachmentsOnlyProperty); set => SetValue(IsAttachmentsOnlyProperty, value); }
@@ -33,9 +34,51 @@
             Desktop.Interop.CoreServices.Dialogs, Desktop.Interop.CoreServices.Notifications, Desktop.Interop.CoreServices.Navigator,
             Desktop.Interop.CoreServices.Attachments);
 
+        // Latest requested load, kept so that it can be repeated with the same arguments.
+        private Func<Task> _lastLoad = () => Task.CompletedTask;
+
+        // False before the first load and while the latest load is running.
+        private bool _lastLoadFinished;
+
         public UserDrivenEventHistoryListView()
         {
             InitializeComponent();
+        }
+
+        private static async void OnIsAttachmentsOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (UserDrivenEventHistoryListView)d;
+            // A running load picks the change up itself, see LoadAsync.
+            if (view._lastLoadFinished)
+                await view.LoadAsync(view._lastLoad);
+        }
+
+        /// <summary>Runs <paramref name="load"/> with the current flag, binds the items and remembers the load for repeating.</summary>
+        private async Task LoadAsync(Func<Task> load)
+        {
+            _lastLoad = load;
+            _lastLoadFinished = false;
+            try
+            {
+                bool attachmentsOnly;
+                do
+                {
+                    // Copied before the await so the model loads with the flag's current value.
+                    attachmentsOnly = IsAttachmentsOnly;
+                    _vm.IsAttachmentsOnly = attachmentsOnly;
+                    await load();
+                    // Go round again if the flag changed meanwhile, unless a newer load has taken over.
+                } while (_lastLoad == load && attachmentsOnly != IsAttachmentsOnly);
+
+                // Cleared first so the rows refresh even if the model reuses its list instance.
+                itemsList.ItemsSource = null;
+                itemsList.ItemsSource = _vm.Items;
+            }
+            finally
+            {
+                if (_lastLoad == load)
+                    _lastLoadFinished = true;
+            }
         }
 
         /// <summary>
@@ -47,12 +90,11 @@
         /// <summary>Loads the shared change/history list for <paramref name="ai"/>, renders it and shows its path.</summary>
         public async Task InitAsync(Base.Objects.ActivityInstance ai, bool showImagePreview)
         {
-            // Copied before the await so the model loads with the flag's current value.
-            _vm.IsAttachmentsOnly = IsAttachmentsOnly;
-            await _vm.InitAsync(ai, showImagePreview);
-            // Set only after the load completes, so the list binds to the items from this load.
-            itemsList.ItemsSource = _vm.Items;
-            ShowPath();
+            await LoadAsync(async () =>
+            {
+                await _vm.InitAsync(ai, showImagePreview);
+                ShowPath();
+            });
         }
 
         /// <summary>The breadcrumb path computed for the loaded card.</summary>
@@ -69,9 +111,7 @@
         /// <summary>Loads the change/history list for a wrapped object.</summary>
         public async Task InitAsync(Base.CompositeObjects.DadObjectWrapper sow)
         {
-            _vm.IsAttachmentsOnly = IsAttachmentsOnly;
-            await _vm.InitAsync(sow);
-            itemsList.ItemsSource = _vm.Items;
+            await LoadAsync(() => _vm.InitAsync(sow));
         }
 
         /// <summary>Number of history items rendered for the loaded card.</summary>
@@ -80,17 +120,13 @@
         /// <summary>Renders the history list for a pivot tree.</summary>
         public async Task InitAsync(Base.Objects.PivotTree.PivotTree pt, bool showImagePreview)
         {
-            _vm.IsAttachmentsOnly = IsAttachmentsOnly;
-            await _vm.InitAsync(pt, showImagePreview);
-            itemsList.ItemsSource = _vm.Items;
+            await LoadAsync(() => _vm.InitAsync(pt, showImagePreview));
         }
 
         /// <summary>Renders the history list for a ruleset.</summary>
         public async Task InitAsync(Base.Objects.ActivityRuleset ar, bool showImagePreview)
         {
-            _vm.IsAttachmentsOnly = IsAttachmentsOnly;
-            await _vm.InitAsync(ar, showImagePreview);
-            itemsList.ItemsSource = _vm.Items;
+            await LoadAsync(() => _vm.InitAsync(ar, showImagePreview));
         }
     }
 }
